The waveform check and the pulse chart disagree with each other about which of the ten points are in use. A shape can have a zero time followed by a nonzero one, for example 2.0, 0, 5.0. Such a shape passes the checks, but the duty ignores the later point, the energy sum measures it from time zero, and it is still sent to the device. The chart also draws every unused point at time 0.

Wanted: one rule for used points, namely the leading run of nonzero times. A shape with a gap should be refused with its own message. The duty, energy and chart should all follow that rule.

Today Waveform_detection first clears the power of unused points, truncates the ten time fields and runs the order checks. The last of those checks shows the pattern: a time is compared with the previous one only when it is not zero. A zero time is therefore exempt, and the time after it only has to beat zero. Times 2.0, 0, 5.0 get through all nine checks.

After that, the code disagrees about which points are in use. value_max comes from an if/else ladder that stops at the first zero field, so for 2.0, 0, 5.0 it is 2.0 and the duty only counts up to the first point. The energy section has a different rule. Each segment length is computed as "time is zero ? 0 : time minus previous time", so the third segment becomes 5.0 − 0 = 5.0. That is a full-length segment starting at time zero, overlapping the first one. Its power is averaged with the second point's power field. The clearing step only touches the controls, so in the write path that field still holds whatever the user typed.

Worked example with powers 100, 0, 50, peak 1000 and rate 50. The first segment gives 2 * 100 * 1000 / 100000 / 2 = 1.0. The third gives 5 * 50 * 1000 / 100000 / 2 = 1.25. The total is 2.25 while the duty shows 2 / 1000 * 50 * 100 = 10 %, and the device then receives a point at 5.0 that neither number describes properly. The chart is wrong in a third way: Show_Waveform_Chart plots all ten fields, so every unused point appears at time 0 with whatever power its field holds.

I want one definition of a used point: the leading run of nonzero times. Detection then refuses any nonzero time that follows a zero one, with its own message naming the offending point, for example "ERROR:第3点之前有时间为0的点" for the shape above. Once that rule holds, value_max is simply the last time of the run, and the energy only needs to walk the run. The chart plots the run and nothing else.

I could have kept the ladder and the twenty-odd energy lines and only inserted a gap check. Then the same rule would still be written three times in three shapes. The ladder does not even look at the first point, and the energy blocks repeat their formula for each segment. I prefer to write the rule once. A small helper returns the number of leading nonzero times. Two helpers copy the ten time fields and the ten power fields into arrays in point order. Detection and the chart both use these.

The public SettingPulse_n and SettingPower_n fields stay as they are, because other parts of the program may read or set them. The helpers only read them. The truncation to one decimal place still runs on the fields themselves, and the arrays are taken after it, so value_max and the energy see the truncated values exactly as before.

The gap check sits right after the order checks and before value_max. It scans from one past the end of the run. The entry at the end index is zero by definition, and a later nonzero entry triggers the message and returns false, like the other checks. When all ten points are used, the scan is empty. When no point is used, the run length is zero, value_max becomes 0, and the later "0%" label branch still applies.

That matches the old ladder: with the second time zero, the ladder returned the first time even if that one was also zero, and the new expression gives the same 0. For any shape without a gap, the run ends exactly where the ladder stopped, so value_max and PWM_VAL do not change.

For the energy I fold the two branches into one formula: the length times the sum of the two end powers, times MAX_PEAK_POWER, divided by 100000 and by 2. The first segment takes zero as both its start time and its start power. The old equal-power branch, num * W * peak / 100000, gives exactly the same double as num * (W + W) * peak / 100000 / 2. Doubling and halving are exact in binary floating point, so no rounding differs.

The old first-segment formula was already the halved form with only its own power, so it also matches. I keep the "length is not zero" guard. This matters because two controls such as 1.21 and 1.25 truncate to the same field value, and a zero-length segment must add nothing. The sum runs in the same order starting from zero, so wave_energy is bit-for-bit what it was for every shape without a gap.

A second example shows the unchanged case. Times 2.0, 5.0, 0…, powers 100, 50, peak 1000, rate 50 give a run of two and value_max 5.0. PWM is 25 %, the energy is 1.0 + 2.25 = 3.25, and the average power is 162.5, both before and after the change. The chart used to show (2,100), (5,50) and eight points at (0,0). It now shows only (2,100) and (5,50). For the gap shape, the write is refused before anything is sent and the chart is not redrawn, while reading such a shape now draws only (2,100).

The read path also runs detection after loading a preset from the device. A stored preset with a gap will now show the new message when it is read, where before it was accepted quietly. I think that is the honest outcome, because the numbers shown for it were wrong. The chart is still drawn after detection regardless of the result, and it shows the leading run.

Edge cases to keep in mind follow from the rest of detection. A time like 0.05 is nonzero in the controls but truncates to 0.0 in the fields, so it ends the run. A nonzero time after it is then refused as a gap, which is consistent with the device receiving zero for that point. All ten points used still works, and so does no point used, which gives an empty chart and "0%".

The comment on the time fields claims that a zero time simply marks the point as unused in the sums, so it needs updating to describe the leading run and the refusal. The comment in Read_Waveform_data about the chart gets a note that only used points are drawn. The chart comment that says unused points appear at time 0 becomes false and is replaced.

Tests should pin the following. The gap shape 2.0, 0, 5.0 is refused with the point-3 message and nothing is written. Shapes without a gap give the same value_max, PWM_VAL and wave_energy as before, including the equal-power and zero-length-segment cases. All-zero times give value_max 0 and energy 0. The chart items match the leading run exactly.

@@ -56,7 +56,8 @@
        private int FreqMax = 0, CycleMin = 0;
        /// <summary>
        /// Point times hold one decimal place: reading divides the device word by 10, and writing
-       /// multiplies by 10. A time of zero marks the point as unused in the duty and energy sums.
+       /// multiplies by 10. The used points are the leading run of nonzero times: detection refuses
+       /// a nonzero time that follows a zero one, and the duty, energy and chart use only the run.
        /// </summary>
        public double SettingPulse_1;
        public double SettingPulse_2;
@@ -229,7 +230,7 @@
             // Detection checks the controls, so it runs once they hold the preset just read.
             Waveform_detection();//波形探测
             // The chart is drawn from the fields whether or not detection passed, because its
-            // result is not checked here.
+            // result is not checked here. It shows only the used points.
             Show_Waveform_Chart();//频率脉冲图
 
         }
@@ -482,29 +483,23 @@
                     MessageBox.Show("ERROR:第10点时间要大于第9点");
                     return false;
                 }
-                // value_max is the time of the last used point, the one just before the first zero
-                // field. With times 2.0, 5.0, 0 it is 5.0.
-                double value_max;
-                if(SettingPulse_2==0)
-                    value_max = SettingPulse_1;
-                else if(SettingPulse_3 == 0)
-                     value_max = SettingPulse_2;
-                else if(SettingPulse_4 == 0)
-                     value_max = SettingPulse_3;
-                else if(SettingPulse_5 == 0)
-                     value_max = SettingPulse_4;
-                else if(SettingPulse_6 == 0)
-                     value_max = SettingPulse_5;
-                else if(SettingPulse_7 == 0)
-                     value_max = SettingPulse_6;
-                else if(SettingPulse_8 == 0)
-                     value_max = SettingPulse_7;
-                else if(SettingPulse_9 == 0)
-                     value_max = SettingPulse_8;
-                else if(SettingPulse_10 == 0)
-                     value_max =SettingPulse_9;
-                else
-                     value_max =SettingPulse_10;
+                // The used points are the leading run of nonzero times. A nonzero time after the
+                // first zero would be left out of the duty while its segment was measured from
+                // zero in the energy sum, so such a shape is refused.
+                double[] pulse = GetPulses();
+                double[] power = GetPowers();
+                int used = UsedPointCount(pulse);
+                for (int i = used + 1; i < pulse.Length; i++)
+                {
+                    if (pulse[i] != 0)
+                    {
+                        MessageBox.Show("ERROR:第" + (i + 1) + "点之前有时间为0的点");
+                        return false;
+                    }
+                }
+                // value_max is the time of the last used point, or zero when no point is used.
+                // With times 2.0, 5.0, 0 it is 5.0.
+                double value_max = used == 0 ? 0 : pulse[used - 1];
 
                 // Example: with value_max 5.0 and a rate of 50.0 this gives 5 / 1000 * 50 * 100 =
                 // 25, which passes. A rate of 120.0 gives 60 and is refused.
@@ -524,111 +519,20 @@
                 {
                     UpText(CurPwm, "0%");
                 }
-                double num, num2, num3, num4, num5, num6, Num7, num8, num9, num10;
-                double wave_energy1;
-                double wave_energy2;
-                double wave_energy3;
-                double wave_energy4;
-                double wave_energy5;
-                double wave_energy6;
-                double wave_energy7;
-                double wave_energy8;
-                double wave_energy9;
-                double wave_energy10;
-
-                // The segment lengths are the gaps between consecutive times, with the first
-                // measured from zero. Times 2.0, 5.0, 0 give 2, 3 and 0; a segment whose end point
-                // is unused counts as zero.
-                num = SettingPulse_1;
-                num2 =  SettingPulse_2==0 ? 0:SettingPulse_2-SettingPulse_1;
-                num3 = SettingPulse_3==0 ? 0 : SettingPulse_3 - SettingPulse_2;
-                num4 = SettingPulse_4==0 ? 0 : SettingPulse_4 - SettingPulse_3;
-                num5 = SettingPulse_5==0 ? 0 : SettingPulse_5 - SettingPulse_4;
-                num6 = SettingPulse_6==0 ? 0 : SettingPulse_6 - SettingPulse_5;
-                Num7 = SettingPulse_7==0 ? 0 : SettingPulse_7 - SettingPulse_6;
-                num8 = SettingPulse_8==0 ? 0 : SettingPulse_8 - SettingPulse_7;
-                num9 = SettingPulse_9==0 ? 0 : SettingPulse_9 - SettingPulse_8;
-                num10 = SettingPulse_10==0 ? 0 : SettingPulse_10 - SettingPulse_9;
-                wave_energy1 =0;
-                wave_energy2 = 0;
-                wave_energy3 = 0;
-                wave_energy4 = 0;
-                wave_energy5 = 0;
-                wave_energy6 = 0;
-                wave_energy7 = 0;
-                wave_energy8 = 0;
-                wave_energy9 = 0;
-                wave_energy10 = 0;
-                // The first segment rises from zero power, so its energy is half the rectangle.
-                // Example: length 2, power 100 and peak 1000 give 2 * 100 * 1000 / 100000 / 2 =
-                // 1.0.
-                if (num != 0)
-                    wave_energy1 = num * SettingPower_1 * MAX_PEAK_POWER / 100000.0/2;
-                else
-                    wave_energy1 = 0;
-                // When the two end powers differ, their average is used. Length 3 with powers 100
-                // and 50 and peak 1000 gives 3 * 150 * 1000 / 100000 / 2 = 2.25. With equal powers
-                // both branches give the same number.
-                if (num2 != 0 && SettingPower_2 == SettingPower_1)
-                    wave_energy2 = num2 * SettingPower_2 * MAX_PEAK_POWER / 100000.0;
-                else if (num2 != 0 && SettingPower_2 != SettingPower_1)
-                    wave_energy2 = num2 * (SettingPower_2 + SettingPower_1) * MAX_PEAK_POWER / 100000.0 / 2.0;
-                else if(num2==0)
-                    wave_energy2 = 0;
-
-                // Segments 3 to 10 follow the same rule as segment 2, each using its own point and
-                // the one before.
-                if (num3 != 0 && SettingPower_3 == SettingPower_2)
-                    wave_energy3 = num3 * SettingPower_3 * MAX_PEAK_POWER / 100000.0;
-                else if (num3 != 0 && SettingPower_3 != SettingPower_2)
-                    wave_energy3 = num3 * (SettingPower_3 + SettingPower_2) * MAX_PEAK_POWER / 100000.0 / 2.0;
-                else if (num3 == 0)
-                    wave_energy3 = 0;
-                if (num4 != 0 && SettingPower_4 == SettingPower_3)
-                    wave_energy4 = num4 * SettingPower_4 * MAX_PEAK_POWER / 100000.0;
-                else if (num4 != 0 && SettingPower_4 != SettingPower_3)
-                    wave_energy4 = num4 * (SettingPower_4 + SettingPower_3) * MAX_PEAK_POWER / 100000.0 / 2.0;
-                else if (num4 == 0)
-                    wave_energy4 = 0;
-                if (num5 != 0 && SettingPower_5 == SettingPower_4)
-                    wave_energy5 = num5 * SettingPower_5 * MAX_PEAK_POWER / 100000.0;
-                else if (num5 != 0 && SettingPower_5 != SettingPower_4)
-                    wave_energy5 = num5 * (SettingPower_5 + SettingPower_4) * MAX_PEAK_POWER / 100000.0 / 2.0;
-                else if (num5 == 0)
-                    wave_energy5 = 0;
-                if (num6 != 0 && SettingPower_6 == SettingPower_5)
-                    wave_energy6 = num6 * SettingPower_6 * MAX_PEAK_POWER / 100000.0;
-                else if (num6 != 0 && SettingPower_6 != SettingPower_5)
-                    wave_energy6 = num6 * (SettingPower_6 + SettingPower_5) * MAX_PEAK_POWER / 100000.0 / 2.0;
-                else if (num6 == 0)
-                    wave_energy6 = 0;
-                if (Num7 != 0 && SettingPower_7 == SettingPower_6)
-                    wave_energy7 = Num7 * SettingPower_7 * MAX_PEAK_POWER / 100000.0;
-                else if (Num7 != 0 && SettingPower_7 != SettingPower_6)
-                    wave_energy7 = Num7 * (SettingPower_7 + SettingPower_6) * MAX_PEAK_POWER / 100000.0 / 2.0;
-                else if (Num7 == 0)
-                    wave_energy7 = 0;
-
-                if (num8 != 0 && SettingPower_8 == SettingPower_7)
-                    wave_energy8 = num8 * SettingPower_8 * MAX_PEAK_POWER / 100000.0;
-                else if (num8 != 0 && SettingPower_8 != SettingPower_7)
-                    wave_energy8 = num8 * (SettingPower_8 + SettingPower_7) * MAX_PEAK_POWER / 100000.0 / 2.0;
-                else if (num8 == 0)
-                    wave_energy8 = 0;
-                if (num9 != 0 && SettingPower_9 == SettingPower_8)
-                    wave_energy9 = num9 * SettingPower_9 * MAX_PEAK_POWER / 100000.0;
-                else if (num9 != 0 && SettingPower_9 != SettingPower_8)
-                    wave_energy9 = num9 * (SettingPower_9 + SettingPower_8) * MAX_PEAK_POWER / 100000.0 / 2.0;
-                else if (num9 == 0)
-                    wave_energy9 = 0;
-                if (num10 != 0 && SettingPower_10 == SettingPower_9)
-                    wave_energy10 = num10 * SettingPower_10 * MAX_PEAK_POWER / 100000.0;
-                else if (num10 != 0 && SettingPower_10 != SettingPower_9)
-                    wave_energy10 = num10 * (SettingPower_10 + SettingPower_9) * MAX_PEAK_POWER / 100000.0 / 2.0;
-                else if (num10 == 0)
-                    wave_energy10 = 0;
-                // With the two example segments the total is 1.0 + 2.25 = 3.25, shown as "3.25 焦".
-                wave_energy= wave_energy1 + wave_energy2 + wave_energy3 + wave_energy4 + wave_energy5 + wave_energy6 + wave_energy7 + wave_energy8 + wave_energy9 + wave_energy10;
+                // Each used point closes a segment that starts at the point before it; the first
+                // starts at time zero and power zero. A segment's energy is its length times the
+                // average of its two end powers. Example: length 2, power 100 and peak 1000 give
+                // 2 * 100 * 1000 / 100000 / 2 = 1.0, and a next point 3 later with power 50 gives
+                // 3 * 150 * 1000 / 100000 / 2 = 2.25, a total of 3.25, shown as "3.25 焦". A segment
+                // of zero length adds nothing.
+                wave_energy = 0;
+                for (int i = 0; i < used; i++)
+                {
+                    double length = pulse[i] - (i == 0 ? 0 : pulse[i - 1]);
+                    double before = i == 0 ? 0 : power[i - 1];
+                    if (length != 0)
+                        wave_energy += length * (power[i] + before) * MAX_PEAK_POWER / 100000.0 / 2.0;
+                }
                 UpText(CurEnergy, String.Format("{0:N2}", wave_energy) + " 焦");
                 // Average power is energy times rate: 3.25 * 50 = 162.5.
                 Cal_Average_Power = wave_energy * Settingfreq;
@@ -763,6 +667,36 @@
             Settingfreq = myNumer_Frequency.Value.Value;
         }
 
+        /// <summary>
+        /// The ten time fields in point order.
+        /// </summary>
+        private double[] GetPulses()
+        {
+            return new double[] {
+                SettingPulse_1, SettingPulse_2, SettingPulse_3, SettingPulse_4, SettingPulse_5,
+                SettingPulse_6, SettingPulse_7, SettingPulse_8, SettingPulse_9, SettingPulse_10 };
+        }
+
+        /// <summary>
+        /// The ten power fields in point order.
+        /// </summary>
+        private double[] GetPowers()
+        {
+            return new double[] {
+                SettingPower_1, SettingPower_2, SettingPower_3, SettingPower_4, SettingPower_5,
+                SettingPower_6, SettingPower_7, SettingPower_8, SettingPower_9, SettingPower_10 };
+        }
+
+        /// <summary>
+        /// Number of used points: the leading run of nonzero times. Times 2.0, 5.0, 0 give 2.
+        /// </summary>
+        private int UsedPointCount(double[] pulse)
+        {
+            int used = 0;
+            while (used < pulse.Length && pulse[used] != 0) used++;
+            return used;
+        }
+
         #endregion
 
         #region 排序
@@ -790,22 +724,17 @@
         /// <returns></returns>
         public bool Show_Waveform_Chart()
         {
-            // All ten points are plotted from the fields in order. Unused points appear at time 0
-            // with whatever power their field holds.
+            // Only the used points are plotted from the fields, in order, so unused points no
+            // longer appear at time 0. With no used point the chart is empty.
+            double[] pulse = GetPulses();
+            double[] power = GetPowers();
+            int used = UsedPointCount(pulse);
+            KeyValuePair<double, double>[] points = new KeyValuePair<double, double>[used];
+            for (int i = 0; i < used; i++)
+                points[i] = new KeyValuePair<double, double>(pulse[i], power[i]);
             this.Dispatcher.Invoke(new Action(delegate
             {
-                        Series1.ItemsSource = new KeyValuePair<double, double>[] {
-    new KeyValuePair<double, double>(SettingPulse_1, SettingPower_1),
-    new KeyValuePair<double, double>(SettingPulse_2, SettingPower_2),
-    new KeyValuePair<double, double>(SettingPulse_3, SettingPower_3),
-    new KeyValuePair<double, double>(SettingPulse_4, SettingPower_4),
-    new KeyValuePair<double, double>(SettingPulse_5, SettingPower_5),
-                    new KeyValuePair<double, double>(SettingPulse_6, SettingPower_6),
-                    new KeyValuePair<double, double>(SettingPulse_7, SettingPower_7),
-                    new KeyValuePair<double, double>(SettingPulse_8, SettingPower_8),
-                    new KeyValuePair<double, double>(SettingPulse_9, SettingPower_9),
-                    new KeyValuePair<double, double>(SettingPulse_10, SettingPower_10),
-    };
+                Series1.ItemsSource = points;
             }));
 
             // Returns false in every case; the callers here ignore the result.
